The weapon selector works without saying anything, which makes loadout problems hard to trace. A gun picked while the throwables panel is open is quietly saved as the secondary weapon. A category that has no guns shows a blank list with no hint of the cause. If a list-row prefab or the C4 button lacks its Icon, Text or Lock child, the window fails with a bare null reference that does not say what is missing.

The console should record each weapon that gets saved and the slot it goes to, along with the rank that decides locks. It should warn about the secondary-slot surprise and about empty categories, and it should name the missing child object before anything breaks. Existing behaviour must not change.

The window has three jobs. It opens in one of three modes, it rebuilds a scroll list of guns, and it saves whatever the player clicks through Saver before closing and refreshing the profile icons. None of these steps writes to the console. Once a loadout comes out wrong there is no record of which slot was written, which rank drove the locks, or which list was built.

The clearest gap is the slot choice in SelectWeapon. The doc comment on selectPrimary already says the flag is false after both SelectSecondaryWeapon and SelectThrowableWeapon. That means a gun clicked in the list while the throwables panel is open goes to the secondary slot. The behaviour is documented but never reported at runtime. I don't want to change it, because stored loadouts and the profile icons may depend on it. I only want it to show up. In SelectWeapon I'll check for selectPrimary being false while throwablesPanel.activeSelf is true. In that case I log a warning that names the gun and says it is being saved as the secondary weapon. I'll also extend the doc comment so it says the warning exists. After that, each branch logs a plain line saying which slot received which gun name.

SelectThrowable gets the same kind of line after Saver.saveThrowableWeapon. The menu wires the Grenade and C4 buttons to it with the literal names "Grenade" and "C4", so the log shows exactly the string that was stored.

The second gap is the rank. SelectThrowableWeapon and generateGunListItem both call RankManager.instance.getRankNumber(Saver.getXP()), and the result silently decides what is locked. In SelectThrowableWeapon I'll compute the rank once into a local, which is still a single call as before. I'll use it in the `< 4` comparison and in a log line. Below rank 4 the line says C4 is locked at that rank and level 4 is required. Otherwise it says C4 is unlocked. For example, at rank 2 the player sees the same disabled button and "Level 4 required" overlay as today, and the console gains "C4 locked at rank 2; level 4 required." At rank 5 the overlay is hidden exactly as now, and the console says C4 is unlocked at rank 5.

For the lists, I considered logging each row in generateGunListItem as locked or unlocked. That produces a burst of lines every time a category tab is pressed. A single summary per Show* call is more useful, so I'll add one private helper that each of ShowAssaultRifles, ShowShotguns and ShowHandguns calls after resizing the container. It takes a category label and the array. It counts how many entries are locked at the current rank using the same GunDatabase.instance.isUnlocked call the rows use, and it logs the total and the locked count. With four rifles and one of them above the player's rank, pressing Rifles logs "Showing 4 assault rifles (1 locked at rank 2)." The container is still sized to 4 * 200 = 800 as the existing comment says. When an array has length zero, the helper logs a warning that the category is empty instead. Today that case only gives a zero-height container and an empty view.

The helper skips null entries when counting. A null gun would already have thrown inside generateGunListItem before the helper runs, so the check never changes an outcome. It just keeps the counting loop from adding a second failure. The helper does not guard against a null array either. The foreach in each Show* method would already have thrown on it, and that failure is left as it is.

The third gap is the child lookups. generateGunListItem calls transform.Find("Icon"), Find("Text") and Find("Lock") on the instantiated row. SelectThrowableWeapon calls Find("Lock") on the C4 button. If a prefab is edited and one of these children is renamed, Find returns null and the next member access throws a NullReferenceException. The exception says nothing about which object or child was expected. I'll route these lookups through a second small helper. It calls Find, logs an error naming the owner and the child when the result is null, and then returns the result unchanged.

I chose on purpose not to return early or skip the row. The task is to explain failures, not to paper over them, and callers should see the same exceptions as today. A broken prefab still throws at the same spot. The console line just before it now says something like "list row for M4 has no child named 'Icon'." For the rows, the owner string is built from the gun's name. The instantiated object is called by its clone name, which would not tell anyone which gun's row was being built. I'm not renaming the object to fix that, because tests and other code probably look objects up by name.

The C4 button gets the same treatment, plus one more check. GetComponent<Button>() on selectC4Button can return null if the wrong object was assigned. Setting interactable would then throw. I'll log an error naming the button in that case and let the existing assignment fail as before. In both branches the Lock lookup goes through the logging helper with "C4 button" as the owner.

All messages share a single prefix constant so they are easy to filter in the editor console. The constant is private, so nothing outside the class sees a new name. It sits next to the WeaponType enum. I'm not adding a public toggle field. A new serialized field would show up in the inspector and in the scene setup for a purely diagnostic purpose, and the volume is small. There is one line per click on a tab, one or two per click on a weapon, and one per opening of the throwables panel.

Nothing a caller sees changes. The public methods keep their names and signatures. The menu wiring still passes the same method groups and lambdas. Saver receives the same strings in the same slots. The window still closes and calls RefreshGunIcons in the same order, and the lock overlays get the same text. The existing test that the window starts inactive is unaffected, because no logging runs until one of the Select* or Show* methods is invoked.

A test could pin this down in a few ways. First, open the throwables panel, invoke SelectWeapon with a gun, and assert that a warning is logged and that the gun lands in the secondary slot. Second, call ShowShotguns with an empty Shotguns array and expect the empty-category warning. Third, build a list-item prefab without an Icon child and assert that the error naming it is logged before the NullReferenceException that already occurs. Unity's LogAssert can express each of these expectations directly.

@@ -23,23 +23,32 @@
 	/// <summary>
 	/// Read by SelectWeapon to pick the save slot. It is false after both SelectSecondaryWeapon and
 	/// SelectThrowableWeapon, so a gun picked from the list while the throwables panel is open is
-	/// saved as secondary.
+	/// saved as secondary. SelectWeapon logs a warning when that happens.
 	/// </summary>
 	public bool selectPrimary = true;
 	
 	public enum WeaponType { AssaultRifle, Handgun, Shotgun}
 
+	// Prefix for every console message from this window, so they can be filtered together.
+	private const string LogTag = "[WeaponSelectorWindow] ";
+
 	public void SelectThrowable (string name){
 		Saver.saveThrowableWeapon(name);
+		Debug.Log(LogTag + "Saved throwable weapon '" + name + "'.");
 		gameObject.SetActive (false);
 		profilePanel.RefreshGunIcons();
 	}
 
 	public void SelectWeapon(Gun gun){
+		if (!selectPrimary && throwablesPanel.activeSelf) {
+			Debug.LogWarning(LogTag + "'" + gun.name + "' was picked while the throwables panel is open; saving it as the secondary weapon.");
+		}
 		if (selectPrimary) {
 			Saver.savePrimaryWeapon (gun.name);
+			Debug.Log(LogTag + "Saved primary weapon '" + gun.name + "'.");
 		} else {
 			Saver.saveSecondaryWeapon (gun.name);
+			Debug.Log(LogTag + "Saved secondary weapon '" + gun.name + "'.");
 		}
 		gameObject.SetActive (false);
 		profilePanel.RefreshGunIcons ();
@@ -62,17 +71,23 @@
 		gameObject.SetActive (true);
 		throwablesPanel.SetActive (true);
 		Button selectC4 = selectC4Button.GetComponent<Button>();
+		if (selectC4 == null){
+			Debug.LogError(LogTag + "C4 button '" + selectC4Button.name + "' has no Button component.");
+		}
+		int rank = RankManager.instance.getRankNumber(Saver.getXP());
 		// C4 needs rank 4. Below that, the button is disabled and its Lock overlay shows the
 		// requirement; otherwise the overlay is hidden.
-		if (RankManager.instance.getRankNumber(Saver.getXP()) < 4){
+		if (rank < 4){
+			Debug.Log(LogTag + "C4 locked at rank " + rank + "; level 4 required.");
 			selectC4.interactable = false;
-			Transform LockPanel = selectC4Button.transform.Find("Lock");
+			Transform LockPanel = FindChildLogged(selectC4Button.transform, "Lock", "C4 button");
 			LockPanel.gameObject.SetActive(true);
 			LockPanel.GetChild(0).GetComponent<Text>().text = "Level 4 required";
 		}
 		else {
+			Debug.Log(LogTag + "C4 unlocked at rank " + rank + ".");
 			selectC4.interactable = true;
-			Transform LockPanel = selectC4Button.transform.Find("Lock");
+			Transform LockPanel = FindChildLogged(selectC4Button.transform, "Lock", "C4 button");
 			LockPanel.gameObject.SetActive(false);
 		}
 	}
@@ -83,8 +98,8 @@
 		// Assigning transform.parent keeps the world scale, so localScale is reset to 1 below to
 		// keep the row at its own size inside the container.
 		newItem.transform.parent = GunsListContainer.transform;
-		Image thisIcon = newItem.transform.Find("Icon").GetComponent<Image>();
-		Text thisText = newItem.transform.Find("Text").GetComponent<Text>();
+		Image thisIcon = FindChildLogged(newItem.transform, "Icon", "list row for " + gun.name).GetComponent<Image>();
+		Text thisText = FindChildLogged(newItem.transform, "Text", "list row for " + gun.name).GetComponent<Text>();
 		thisIcon.sprite = gun.gunIcon;
 		thisText.text = gun.name;
 		newItem.transform.localScale = new Vector3(1, 1, 1);
@@ -93,7 +108,7 @@
 		// rows call SelectWeapon with this captured gun.
 		Gun thisGun = gun;
 		if (!GunDatabase.instance.isUnlocked(gun.name, RankManager.instance.getRankNumber(Saver.getXP()))){
-			Transform LockPanel = newItem.transform.Find("Lock");
+			Transform LockPanel = FindChildLogged(newItem.transform, "Lock", "list row for " + gun.name);
 			LockPanel.gameObject.SetActive(true);
 			LockPanel.GetChild(0).GetComponent<Text>().text = "Level " + GunDatabase.instance.LevelRequired(gun.name) + " required";
 		}
@@ -110,6 +125,7 @@
 		// Each row adds 200 units of height, so 4 rifles make the container 800 high; the width is
 		// kept.
 		GunsListContainer.GetComponent<RectTransform> ().sizeDelta = new Vector2(GunsListContainer.GetComponent<RectTransform> ().sizeDelta.x, AssaultRifles.Length * 200);
+		LogListShown("assault rifles", AssaultRifles);
 	}
 
 	public void ShowShotguns(){
@@ -118,6 +134,7 @@
 			generateGunListItem(g);
 		}
 		GunsListContainer.GetComponent<RectTransform> ().sizeDelta = new Vector2(GunsListContainer.GetComponent<RectTransform> ().sizeDelta.x, Shotguns.Length * 200);
+		LogListShown("shotguns", Shotguns);
 	}
 
 	public void ShowHandguns(){
@@ -126,6 +143,7 @@
 			generateGunListItem(g);
 		}
 		GunsListContainer.GetComponent<RectTransform> ().sizeDelta = new Vector2(GunsListContainer.GetComponent<RectTransform> ().sizeDelta.x, Handguns.Length * 200);
+		LogListShown("handguns", Handguns);
 	}
 
 	public void ClearGunsList(){
@@ -137,4 +155,32 @@
 		}
 		GunsListContainer.SetActive (true);
 	}
+
+	// Logs which list was built and how many of its guns are locked at the current rank. An empty
+	// category only leaves the scroll list blank, so it gets a warning instead.
+	void LogListShown(string category, Gun[] guns){
+		if (guns.Length == 0){
+			Debug.LogWarning(LogTag + "No " + category + " configured; the guns list is empty.");
+			return;
+		}
+		int rank = RankManager.instance.getRankNumber(Saver.getXP());
+		int locked = 0;
+		foreach (Gun g in guns){
+			if (g != null && !GunDatabase.instance.isUnlocked(g.name, rank)){
+				locked++;
+			}
+		}
+		Debug.Log(LogTag + "Showing " + guns.Length + " " + category + " (" + locked + " locked at rank " + rank + ").");
+	}
+
+	// Finds a named child and, when it is missing, logs an error naming the child and its owner.
+	// The result is returned unchanged, so the caller still fails where it did before, but the
+	// console shows which prefab or button needs fixing.
+	Transform FindChildLogged(Transform parent, string childName, string owner){
+		Transform child = parent.Find(childName);
+		if (child == null){
+			Debug.LogError(LogTag + owner + " has no child named '" + childName + "'.");
+		}
+		return child;
+	}
 }
